A manager who heads more than one structure level gets a separate private leave mail for each level where he has debtors. An employee who reports to him on two levels appears in both. The mails do not say which level they concern, so they look like duplicates and no single one shows the whole picture. Each manager should get one notification per run covering his debtors from all his levels, with every employee listed once. Managers without debtors should still get nothing. It is fine that fewer objects are processed and their order may shift.

The list of objects to process is built inside two nested loops, structure levels outside and the managers of each level inside. For every pairing of a level and a manager, the code creates a fresh pracownicyWithPrivateTimeOff list, fills it with the subordinates who owe time, and, when it is not empty, adds a new PrivateLeaveNotificationManager<Row> to ProcessObjectList. The queued unit is therefore not a manager but a manager at one level, although the header comment says that one object is queued per manager.

The difference shows up as soon as one person heads two levels. Nothing in the loop remembers that a manager has been met before, so the second level starts again with an empty list and ends with a second object. Each object becomes its own processing element, and the header says that element mails the manager. Two objects for one manager therefore mean two mails whenever the configured notification applies.

The object carries only Kierownik and Rows when it is queued. No level name is passed along, so the recipient probably has no way to tell why there are two messages. If the split were deliberate, I would expect the level to travel with the object. Since it does not, I treat the split as a side effect of how the loops are nested and not as something a reader of these mails relies on.

The second half of the problem is repetition inside the lists. The header describes the totals as each subordinate's private leave and worked-off time within the employment period, and neither of those depends on the level. A person who reports to the same manager on two levels should get identical figures both times. Simply concatenating the lists would put that person in the merged mail twice, so merging has to go together with recognising people who are already covered.

Take a manager K who heads levels A and B. P reports to K on both and has 3:00 of leave against 1:00 worked off; Q reports to K only on B and has 2:00 against 0:30. Today the queue receives two objects for K, the first with P and the second with P and Q. With the new behaviour it receives one object, whose Rows hold P and then Q, and the number of entries is two, which is the real number of debtors.

A second case checks the quiet path. Suppose another manager heads the same two levels and his only subordinate has 2:00 of leave and 2:00 worked off. Today neither level yields an entry, the Count test fails both times and nothing is queued. After the change his gathered list is still empty once both levels have been walked, so he is skipped at the end and again nothing is queued for him.

My approach is to gather first and queue afterwards. A small private holder, ZestawienieKierownika, keeps the notification object for one manager, the set of subordinates already looked at and the list of debtors found so far. The level loop looks the holder up by manager, creates it on the first encounter and otherwise carries on filling the existing one. Only after every level has been walked does DodajPowiadomienia assign Rows and add the objects to ProcessObjectList.

I considered queuing the object at the first debtor and letting its Rows grow as later levels come in. That would be shorter, but it works only if the Rows property keeps the very list it is given, and that class has its own code, which I would have to check. Assigning Rows once, when the list is complete, matches how the property is filled today and needs no such assumption.

Another option is to swap the loops, so that managers come first and levels second. The helpers used here take a level name to find the managers and then a manager with a level name to find the subordinates, so the managers are only known by way of the levels. A swap would need a collecting pass anyway, and the totalling code in the middle would have to move with it. Keeping the loops and changing where results accumulate leaves that calculation where it is.

The lookup compares managers with Equals over a plain list. The rows most likely all come from the same Session, so the same employee should be the same row whichever level he is reached through; that is worth confirming against the helper. A linear search costs little for the number of managers one would expect, and the list keeps the order of first encounter. The check for repeated subordinates uses a HashSet<IRow>, because it runs once for every person on every level.

That set belongs to one manager, not to the whole run. The distinction matters: an employee who reports to two different managers on two levels has to appear in both of their mails, as happens now. A set shared across managers would silently drop him from the second one. A person is marked before the employment period is read, which is harmless, because that period comes from today's record and gives the same answer on every level.

The PrivateLeave property goes away with the block that filled it. It is private, it is assigned an empty PrivateLeaveNotification<Row> the first time a manager has debtors, and the comment there already says that this object is not queued. With queuing moved out of the loop, keeping it would mean carrying a meaningless assignment to a new place. The way the class is constructed and started, new AutoTaskPrivateLeaveNotificationManager(at, miesiac, session).Process(), needs no change.

Some effects are visible from outside, and I accept them. Fewer objects are processed when managers head several levels, so any count of processed objects probably drops accordingly. The queue now follows the level on which a manager is first met, even if his first debtor turns up only on a later one, so the order can differ slightly. A notification object is also created for managers without debtors, but it is dropped without being queued. The header and the summary of the manager element need wording that describes the gathering across levels.

A test should pin down the K example: one queued object, with P and Q each present once and P's two totals unchanged. Next to it I want one employee shared by two managers, who must be listed for both, and a manager with debtors only on his second level, who must still get an object. A manager heading a single level should come out with the same debtors in the same order as today, and one whose people are all even on every level should not be queued at all.

@@ -2,8 +2,9 @@
  * Finds employees who have taken more private leave time than they have worked off, and sends
  * notifications about them. AutoTaskPrivateLeaveNotificationManager walks structure levels and
  * their managers and sums each subordinate's private leave and worked-off time within the
- * employment period. It queues one PrivateLeaveNotificationManager per manager, holding that
- * manager's debtors. CreateElem wraps these objects in
+ * employment period. A manager can head several levels, so his debtors are gathered from all of
+ * them first, each person once, and then one PrivateLeaveNotificationManager is queued for him.
+ * CreateElem wraps these objects in
  * AutoTaskElemPrivateLeaveNotificationManager, which mails the manager.
  * AutoTaskElemPrivateLeaveNotification handles a per-employee PrivateLeaveNotification instead,
  * mailing the employee, the line manager or the matrix manager according to the operator. Both
@@ -25,7 +26,8 @@
 namespace dorbenor.timetracking.AutoTaskProcess
 {
     /// <summary>
-    /// Processing element for one manager together with his list of debtors.
+    /// Processing element for one manager together with his list of debtors, gathered from every
+    /// structure level he heads.
     /// </summary>
     public class AutoTaskElemPrivateLeaveNotificationManager<T,TY>: AutoTaskElemProcessBase<T> where T:PrivateLeaveNotificationManager<TY> where TY:Row
     {
@@ -74,7 +76,29 @@
         {
         }
 
-        private PrivateLeaveNotification<Row> PrivateLeave { get; set; }
+        /// <summary>
+        /// Everything gathered for one manager while the structure levels are walked. The same
+        /// instance is filled further at each next level the manager heads.
+        /// </summary>
+        private class ZestawienieKierownika
+        {
+            public ZestawienieKierownika(PrivateLeaveNotificationManager<Row> powiadomienie)
+            {
+                Powiadomienie = powiadomienie;
+                Sprawdzeni = new HashSet<IRow>();
+                Dluznicy = new List<PrivateLeaveEmployee>();
+            }
+
+            // The object to queue for the manager; its Rows are set only after all levels have
+            // been walked.
+            public PrivateLeaveNotificationManager<Row> Powiadomienie { get; private set; }
+
+            // Subordinates of this manager already looked at, debtors or not.
+            public HashSet<IRow> Sprawdzeni { get; private set; }
+
+            // Debtors in the order in which they were found.
+            public List<PrivateLeaveEmployee> Dluznicy { get; private set; }
+        }
 
         protected override IAutoTaskElem CreateElem(IRow pracownik, Session session)
         {
@@ -86,6 +110,8 @@
         protected override void GetProcessObjectList()
         {
             ProcessObjectList = new List<IRow>();
+            // One entry per manager, in the order in which the managers are first met.
+            var zestawienia = new List<ZestawienieKierownika>();
             var poziomStrukturs = TimeTrackingCoreModule.GetInstance(Session).PoziomStruktury;
             foreach (PoziomStruktura struktura in poziomStrukturs.WgNazwa)
             {
@@ -94,9 +120,25 @@
                     // Every subordinate of this manager at this level; each one is totalled
                     // separately below.
                     var pracownikiList = KierownikHelper.GetPodwładniKierByPoziom(kierPoziom, struktura.Nazwa);
-                    var pracownicyWithPrivateTimeOff = new List<PrivateLeaveEmployee>();
+                    // A manager met at an earlier level keeps his entry, so that debtors from all
+                    // his levels end up in one list.
+                    var zestawienie = zestawienia.FirstOrDefault(x => Equals(x.Powiadomienie.Kierownik, kierPoziom));
+                    if (zestawienie == null)
+                    {
+                        zestawienie = new ZestawienieKierownika(new PrivateLeaveNotificationManager<Row> { Kierownik = kierPoziom });
+                        zestawienia.Add(zestawienie);
+                    }
+
                     foreach (var pracownik in pracownikiList)
                     {
+                        // The totals do not depend on the level, so a person who reports to this
+                        // manager at several levels is looked at only once. Another manager has
+                        // his own set and still gets the same person.
+                        if (!zestawienie.Sprawdzeni.Add(pracownik))
+                        {
+                            continue;
+                        }
+
                         // The employment period from today's record limits which days count, and
                         // an empty period skips the person entirely.
                         var okresZatrudnienia = pracownik[Date.Today].Etat.OkresZatrudnienia;
@@ -141,25 +183,34 @@
                                     PrivateTimeWorkedOff = time,
                                     TimeOffForPrivatePurposes = timeWithLeavePrivTime
                                 };
-                                pracownicyWithPrivateTimeOff.Add(pracownikWithPrivateTimeOff);
+                                zestawienie.Dluznicy.Add(pracownikWithPrivateTimeOff);
                             }
                         
                         }
                     }
-
-                    // Managers whose subordinates are all even or ahead get no object and no mail.
-                    if (pracownicyWithPrivateTimeOff.Count > 0)
-                    {
-                        // Each manager with debtors gets an object of his own with him and his
-                        // debtors; the shared object made here is not queued.
-                        if (PrivateLeave == null)
-                        {
-                            PrivateLeave = new PrivateLeaveNotification<Row>();
-                        }
-
-                        ProcessObjectList.Add(new PrivateLeaveNotificationManager<Row> { Kierownik = kierPoziom, Rows = pracownicyWithPrivateTimeOff });
-                    }
                 }
+            }
+
+            DodajPowiadomienia(zestawienia);
+        }
+
+        /// <summary>
+        /// Queues one object per manager with debtors. Called after all structure levels have been
+        /// walked, when the lists of debtors are complete.
+        /// </summary>
+        private void DodajPowiadomienia(List<ZestawienieKierownika> zestawienia)
+        {
+            foreach (var zestawienie in zestawienia)
+            {
+                // Managers whose subordinates are all even or ahead at every level get no object
+                // and no mail.
+                if (zestawienie.Dluznicy.Count == 0)
+                {
+                    continue;
+                }
+
+                zestawienie.Powiadomienie.Rows = zestawienie.Dluznicy;
+                ProcessObjectList.Add(zestawienie.Powiadomienie);
             }
         }
 
